After a successful update the cache sweep deletes every backup folder it recognises as a plain copy of an installed version. That includes the backup of the version that was just replaced, which is the only copy of the previous installation. If the new version turns out to be broken, nothing is left to go back to.

The sweep should keep one recognised backup as a rollback point: the one for the newest version older than the installed one. It should still remove every other disposable backup. The kept folder should appear in the retained reasons, in both apply and preview modes.

Today SweepLocked walks the subfolders of the updates directory once and acts on each as it meets it. When a folder is named "backup-" plus 32 hex digits and DisposableBackup accepts it, the sweep deletes it on the spot. DisposableBackup accepts a folder when its marker has the expected first line, a third-line version not above the installed one, a StepCam.exe not newer, only listed files and only the four known subfolders. Deletion removes the content files first, then the executable, then the marker, and finally DeleteEmptyTree in apply mode. Nothing in that branch asks whether this backup is the one a user might want to restore. Every disposable backup goes, and the newest older version goes with the rest.

That is the gap. An installer that writes a backup before overwriting the program probably does so to allow recovery. The branch's own retained text, "recovery or user data preserved", points the same way. A successful apply-result.json only says the update finished, not that the new build works for the user. Once the sweep runs, which happens from both the client and the update host, the previous installation is gone.

I want exactly one backup to survive: the one whose marker version is highest while still strictly below the installed version. A backup whose marker equals the installed version holds the same build that is running now, so it restores nothing older and should still be cleaned up as today. When two accepted backups carry the same marker version, I take the one whose install.marker was written most recently. That makes the choice deterministic and independent of the order in which Directory.GetDirectories happens to list folders.

That order independence is the reason the walk has to change shape. With deletion inline, the first backup encountered would already be gone before the loop could learn that a better candidate exists. So the backup branch only collects. It builds a small record holding the folder, the marker version, the marker's last write time and the files CollectBackup gathered, and adds it to a list. Folders that DisposableBackup rejects still get "recovery or user data preserved" at once, exactly as now. After the loop, a selection step picks the rollback point. The sweep then goes over the collected backups, adds "<folder name>: rollback point" to retained for the chosen one, and deletes the others.

I considered a simpler rule, keeping whichever backup folder was modified last. The folder timestamp changes whenever anything inside is touched, and it ignores the version the backup actually holds. The marker's third line is already parsed by DisposableBackup and already compared against the installed version, so the version is the natural key. The write time serves only as the tie-break.

DisposableBackup needs to hand that version back. It currently declares a local Version that TryVersion fills and then drops. I turn it into an out parameter assigned null before the try block. That keeps it definitely assigned on every return, including the IOException and UnauthorizedAccessException paths. TryVersion itself resets it to null when the line does not parse. The method is private, so no caller outside the file depends on its signature. I also extend its summary to say what the out value holds.

The deletion sequence moves unchanged into its own helper that takes the collected record. The marker and executable paths are still built from the same directory string that CollectBackup used, so the equality tests that hold those two files back still match. The retained-count comparison still works per backup, because the helper captures the count at its own start. The comments explaining that order move with the code as the helper's summary. The summary on DeleteFile says SweepLocked relies on the retained count. That becomes untrue once the helper owns that logic, so I point it at the helper instead.

A worked case. Say the installed version is 1.3.0 and the updates folder holds backup folder A with marker version 1.2.0 and backup folder B with marker version 1.1.0, both otherwise clean. Today both are deleted in apply mode, their files and bytes are counted, and neither name appears in retained. With the new lines, B is deleted exactly as before and its files are counted. A is untouched, its files add nothing to files or bytes, and retained gains "A-name: rollback point". In preview the same folder is kept and B's files and bytes are counted, just without anything on disk changing.

A second case. The installed version is 1.3.0 and the only backup has marker version 1.3.0. The selection step skips it because its version is not below current, so no rollback point exists. The backup is deleted just as today. If both A at 1.2.0 and a second folder C also at 1.2.0 are present, the one whose install.marker has the later UTC write time is kept and the other is removed.

The kept backup stays bounded. Once the next update lands, say to 1.4.0, the installer probably leaves a backup of 1.3.0. That becomes the new rollback point, and the 1.2.0 folder becomes ordinary disposable backup on that sweep. At most one recognised backup accumulates.

Some edges stay as they are. A linked backup folder is still caught by the first Linked test in the loop and reported as a link. It never reaches DisposableBackup, so it cannot be chosen. A backup that DisposableBackup rejects never competes for the rollback slot, because it is never added to the collected list. It is kept anyway. The marker's write time is read only after DisposableBackup has confirmed the marker exists and is not a link. An exception there would, like any other in SweepLocked, turn the sweep into deferred. The version comparisons use the same operators the file already applies between VersionOf results and the installed version, so they are probably normalised to a comparable form.

One visible difference for callers is ordering within retained. Backup entries for accepted folders, and any busy or protected entries from their deletion, now come after all download-folder entries rather than interleaved in listing order. The field names, status values and shape of the Result object, and of cleanup-result.json which serialises it, do not change. The new "rollback point" reason is the one new text. The file header also needs a sentence about the kept backup, since it currently promises that recognised backups are removed.

Tests should pin down several things. With two accepted backups below the installed version, the older is deleted and the newer is retained with the rollback reason. Equal marker versions are resolved by the marker's write time. A backup at the installed version is still removed. Preview reports the same kept folder without touching disk. A half-removed backup, where a content file was busy, keeps its executable and marker so it is still recognised on the next sweep.

@@ -5,7 +5,8 @@
  * hold that lease already. The sweep only proceeds once apply-result.json records a successful
  * update to the version now installed. Even then it only touches version-named download folders at
  * or below that version and backup folders whose contents match a fixed list of installed files.
- * Every file or folder it keeps is listed with a reason in Result.retained.
+ * Of those backups, the newest one holding a version older than the installed one is kept as a
+ * rollback point. Every file or folder it keeps is listed with a reason in Result.retained.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             if (OtherHostRunning(updates)) { result.status = "busy"; return result; }
             // Preview walks the same steps, but DeleteFile and DeleteEmpty only count.
             result.status = apply ? "ok" : "preview";
+            // Recognised backups are only gathered during the walk; they are kept or removed once
+            // every folder has been seen.
+            List<Backup> backups = new List<Backup>();
             foreach (string directory in Directory.GetDirectories(updates)) {
                 string name = Path.GetFileName(directory); Version version;
                 if (Linked(directory)) result.retained.Add(name + ": link");
@@ -95,27 +99,20 @@
                         DeleteEmpty(directory, apply, result);
                     }
                 } else if (Regex.IsMatch(name, "^backup-[a-f0-9]{32}$")) {
-                    List<string> backupFiles = new List<string>();
-                    if (DisposableBackup(directory, current, backupFiles)) {
-                        string marker = Path.Combine(directory, "install.marker");
-                        string executable = Path.Combine(directory, "StepCam.exe");
-                        int before = result.retained.Count;
-                        foreach (string file in backupFiles) {
-                            // Content files go first; the executable and marker are held back
-                            // because DisposableBackup needs both to recognise the folder on a
-                            // later sweep.
-                            if (file != marker && file != executable) DeleteFile(file, apply, result);
-                        }
-                        // Any refused deletion grows the retained count, so the executable and
-                        // marker stay and a half-removed backup is still recognised next time; the
-                        // marker goes only after the executable did.
-                        if (result.retained.Count == before) {
-                            DeleteFile(executable, apply, result);
-                            if (result.retained.Count == before) DeleteFile(marker, apply, result);
-                        }
-                        if (apply) DeleteEmptyTree(directory, result);
+                    Backup backup = new Backup();
+                    backup.directory = directory;
+                    if (DisposableBackup(directory, current, backup.files, out backup.version)) {
+                        backup.written = File.GetLastWriteTimeUtc(Path.Combine(directory, "install.marker"));
+                        backups.Add(backup);
                     } else result.retained.Add(name + ": recovery or user data preserved");
                 }
+            }
+            // The rollback point is chosen among all recognised backups, not whichever the listing
+            // returned first; every other one is removed, or counted in preview.
+            Backup rollback = RollbackPoint(backups, current);
+            foreach (Backup backup in backups) {
+                if (backup == rollback) result.retained.Add(Path.GetFileName(backup.directory) + ": rollback point");
+                else DeleteBackup(backup, apply, result);
             }
             // The file records the same object returned to the caller: counts, status and retained
             // reasons.
@@ -134,6 +131,17 @@
         public long bytes;
         public string status = "skipped";
         public readonly List<string> retained = new List<string>();
+    }
+
+    /// <summary>
+    /// A backup folder that DisposableBackup accepted: the version from its marker, the marker's
+    /// last write time in UTC and every file CollectBackup gathered.
+    /// </summary>
+    private sealed class Backup {
+        public string directory;
+        public Version version;
+        public DateTime written;
+        public readonly List<string> files = new List<string>();
     }
 
     private static string Full(string path) { return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar); }
@@ -196,13 +204,15 @@
     /// <summary>
     /// Requires a marker of at most 1024 bytes with the expected first line and a third-line
     /// version not above the installed one, a StepCam.exe not newer, only listed top-level files
-    /// and only four subfolder names; the files are then gathered by CollectBackup.
-    /// </summary>
-    private static bool DisposableBackup(string directory, Version current, List<string> files) {
+    /// and only four subfolder names; the files are then gathered by CollectBackup. version receives
+    /// the marker's version once it parses, and stays null if the marker is missing or malformed.
+    /// </summary>
+    private static bool DisposableBackup(string directory, Version current, List<string> files, out Version version) {
+        version = null;
         try {
             string marker = Path.Combine(directory, "install.marker");
             if (!File.Exists(marker) || Linked(marker) || new FileInfo(marker).Length > 1024) return false;
-            string[] lines = File.ReadAllLines(marker); Version version;
+            string[] lines = File.ReadAllLines(marker);
             if (lines.Length < 3 || lines[0] != "STEP CAM installer v1" || !TryVersion(lines[2], out version) || version > current || InstalledVersion(directory) > current) return false;
             HashSet<string> allowed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string name in new string[] {"StepCam.exe", "StepCam.UpdateHost.exe", "StepCam.exe.config", "WebView2Loader.dll", "Uninstall.exe", "install.marker", "실행.cmd", "파일연결.cmd",
@@ -235,8 +245,45 @@
     }
 
     /// <summary>
+    /// Picks the backup kept so the previous installation can still be restored: the highest marker
+    /// version below the installed one, and among equal versions the most recently written marker.
+    /// A backup of the installed version itself restores nothing older and is never chosen; null
+    /// means no backup qualifies.
+    /// </summary>
+    private static Backup RollbackPoint(List<Backup> backups, Version current) {
+        Backup best = null;
+        foreach (Backup backup in backups) {
+            if (backup.version >= current) continue;
+            if (best == null || backup.version > best.version || (backup.version == best.version && backup.written > best.written)) best = backup;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Removes one disposable backup, or in preview only counts it.
+    /// </summary>
+    private static void DeleteBackup(Backup backup, bool apply, Result result) {
+        string marker = Path.Combine(backup.directory, "install.marker");
+        string executable = Path.Combine(backup.directory, "StepCam.exe");
+        int before = result.retained.Count;
+        foreach (string file in backup.files) {
+            // Content files go first; the executable and marker are held back because
+            // DisposableBackup needs both to recognise the folder on a later sweep.
+            if (file != marker && file != executable) DeleteFile(file, apply, result);
+        }
+        // Any refused deletion grows the retained count, so the executable and marker stay and a
+        // half-removed backup is still recognised next time; the marker goes only after the
+        // executable did.
+        if (result.retained.Count == before) {
+            DeleteFile(executable, apply, result);
+            if (result.retained.Count == before) DeleteFile(marker, apply, result);
+        }
+        if (apply) DeleteEmptyTree(backup.directory, result);
+    }
+
+    /// <summary>
     /// Both modes count the file and its size; a link, busy or protected file goes to retained
-    /// instead, which SweepLocked relies on when comparing retained counts.
+    /// instead, which DeleteBackup relies on when comparing retained counts.
     /// </summary>
     private static void DeleteFile(string file, bool apply, Result result) {
         try {
